A plate read with a region but no number, such as "|77", is treated as a recognised car today. It is not reported as unidentified, its printable name is the raw "|77", and it even passes as a correct plate, so no alert is raised for it. The same holds when the word "неопознан" stands in the number's place. Every such plate should count as unidentified and uncorrect, in both the static and the instance checks, and print as "неопознан". Null, empty text and plates with a real number must be judged as they are now, and the stored value must not change.

The fault is in what counts as an unrecognised car. IsUnidentified compares the whole stored string with unknownCarNo, which is a lone separator. IsNumberUnknown does the same and also accepts the bare word held in unkPrintableName. Both therefore recognise only the case where nothing at all was read. A stored plate has the form "number|region", so a camera that makes out the region and misses the number leaves "|77", and neither check catches it.

The worst effect is in IsUncorrect. It seems protected by the test that CarNo has at least 5 characters, but CarNo is text for display: when the number part is empty it returns the word "неопознан". That word has 9 characters, so the length test measures the placeholder and passes. The missing number hides itself from the very test that should find it.

Taking "|77" through the present lines: the string is not null, has no star, and is not equal to "|", so IsUnidentified is false. Region is "77", which is neither null nor shorter than 2. CarNo is 9 characters long. Every condition is false, so IsUncorrect returns false and the plate counts as good. PrintableName returns "|77". With the new rule the separator is at index 0, the part before it is empty, IsNumberUnknown returns true, and IsUnidentified follows it. IsUncorrect becomes true and PrintableName becomes "неопознан".

This matters because the alert code sets its flag straight from IsUncorrect, so a car whose number was never read raises no alert. Car time handling also branches on an IsUnidentified flag. If that flag comes from this property, different cars sharing "|77" are probably taken for one and the same car; that still has to be checked.

I could repair only IsUncorrect by measuring the raw number part instead of CarNo. That would bring the alert back, but IsUnidentified would still say the car is known and PrintableName would still show "|77", so the object would contradict itself. The better place is the definition of unrecognised. IsUncorrect already asks IsUnidentified, so it needs no new condition, only a comment explaining why that question cannot be dropped in favour of the length test.

I put the rule in IsNumberUnknown and let IsUnidentified call it with its own carNo. The two are meant to answer the same question, and two separate comparisons are how they came to differ: the static one knows the placeholder word and the instance one does not. One consequence is that a description whose carNo is exactly "неопознан" now reports itself as unidentified, which it does not today. Its PrintableName is the same word either way, and I think the new answer is the right one.

The placeholder can also stand in front of a region. The correction panel fills its number from PrintableName, so "неопознан|77" is a plausible value to come back from there, though I only infer that. Today IsNumberUnknown returns false for it, since it equals neither constant, and IsUncorrect lets it through for the same 9-character reason. Under the new rule the separator is at index 9, the part before it equals unkPrintableName, and the result is true.

Some inputs must keep their answers. Null stays false, and it needs an explicit check now because the new code calls IndexOf, where the old equality tolerated null. Text with no separator is still unknown only when it is exactly the placeholder word, so an empty string stays false; I do not want an empty list cell to start counting as an unknown car. A lone "|" stays true, because the part before its separator is empty. For "14тя17|12" the part before the separator is "14тя17", so the result is false as before.

The visible cost is in PrintableName: an operator opening the correction panel for "|77" gets "неопознан" where the raw text stood. A lone "|" already gives that word, so the panel probably copes with it, and Region still reads from carNo, which nothing here modifies. I document on PrintableName that the region is left out, so that nobody mistakes it for the stored plate. Any code that writes PrintableName back to storage is worth checking, since it would now lose the region for these cars.

Tests should pin IsNumberUnknown for null, "", "|", "|77", "неопознан", "неопознан|77" and "14тя17|12", expecting false, false, true, true, true, true, false. For a description holding "|77" they should check that IsUnidentified and IsUncorrect are true, PrintableName is "неопознан", Region is still "77" and carNo is untouched. One holding "14тя17|12" should be neither unidentified nor uncorrect. The "|77" check on IsUncorrect is the most valuable, because it fails on the present code and guards the path that leads to the alert.

@@ -54,8 +54,9 @@
 	    public GroupDescription groupDescription;
 				
 		/// <summary>
-		/// Stored plates have the form "number|region"; an unrecognised plate is just the
-		/// separator, which splits into two empty parts.
+		/// Stored plates have the form "number|region". An unrecognised plate has no number before
+		/// the separator: either nothing was read at all ("|"), or only the region was ("|77").
+		/// IsNumberUnknown holds the exact rule.
 		/// </summary>
 		public const char CarNoSeparator = '|';
 		public const string CarNoSeparatorInString = "|";
@@ -118,14 +119,15 @@
 		/// <summary>
 		/// true, если машина не распознана
 		/// </summary>
+		/// <remarks>
+		/// A region without a number does not identify a car, so "|77" is unidentified just like "|".
+		/// The rule is shared with IsNumberUnknown so that both always give the same answer.
+		/// </remarks>
 		public bool IsUnidentified
 		{
 			get
 			{
-				if (this.carNo == unknownCarNo)
-					return true;
-
-				return false;
+				return IsNumberUnknown(this.carNo);
 			}
 		}
 
@@ -139,6 +141,9 @@
 					|| this.carNo.IndexOf(CarNoUnknownSymbol) != -1
 					|| this.IsUnidentified
 					|| this.Region == null
+					// CarNo is display text: for an empty number it returns unkPrintableName, which
+					// is long enough to pass this check. Only IsUnidentified above catches a plate
+					// with a region and no number.
 					|| this.CarNo.Length < 5
 					|| this.Region.Length < 2;
 			}
@@ -160,6 +165,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Text to show for the car: the stored plate, or unkPrintableName for an unidentified car.
+		/// </summary>
+		/// <remarks>
+		/// For an unidentified car the region is left out even if it was read; take it from Region.
+		/// Do not store this text in place of carNo.
+		/// </remarks>
 		public string PrintableName
 		{
 			get
@@ -335,11 +347,25 @@
 		/// <summary>
 		/// Возвращает TRUE, если машина нераспознана
 		/// </summary>
-		/// <param name="carNo"></param>
-		/// <returns></returns>
+		/// <param name="carNo">Stored plate ("number|region") or the printable name of a car.</param>
+		/// <returns>
+		/// true, if the number is missing or replaced by unkPrintableName, whatever the region is;
+		/// false for null and for any other text without a separator.
+		/// </returns>
 		public static bool IsNumberUnknown(string carNo)
 		{
-			return carNo == unknownCarNo || carNo == unkPrintableName;
+			if (carNo == null)
+				return false;
+
+			int index = carNo.IndexOf(CarNoSeparator);
+			// Without a separator this is not a stored plate, only the printable name can match.
+			if (index == -1)
+				return carNo == unkPrintableName;
+
+			// Example: "|" and "|77" have an empty first part and are unknown; "14тя17|12" has
+			// a number before the separator and is not.
+			string firstPart = carNo.Substring(0, index);
+			return firstPart == "" || firstPart == unkPrintableName;
 		}
 
 		#endregion
